The temperature setpoint telegram always writes its value with at most three decimals, and the calling code has no say in it. A calibrator that works with finer steps loses the extra digits, and one that only takes coarser steps is sent digits it has no use for. Let the caller choose how many decimals the setpoint text carries, from none to six, and reject a count outside that range with an exception. Rounding must stay sound at every permitted count. Anyone who does not choose must get exactly the text they get today.

The resolution of the setpoint is fixed inside ValueText. The getter nudges SetpointKelvin away from zero by Math.Pow(10, -5), passes the result to DataConverter.DoubleToICString with a literal 3, and trims trailing zeros and a trailing point. Nothing on the object lets a caller influence that 3, so every instrument gets the same granularity whatever step it actually supports.

The literal 3 is only half of the matter. The 1e-5 offset is tied to it: it is one hundredth of the last digit at three decimals, small enough to leave ordinary values alone and large enough to push a value just below a midpoint outward. If I made only the digit count variable, the offset would become a whole unit of the last place at five decimals and would falsify every setpoint. The two have to move together, so I derive the offset from the count as ten to the power of minus (count plus two).

Take 293.123456. Today the getter forms 293.123466 and, assuming DoubleToICString rounds to the requested digits as the existing comment takes it to, the text is 293.123. With five decimals chosen and the offset left at 1e-5, the text would be 293.12347, which is wrong in the last digit. With the scaled offset of 1e-7 the intermediate value is 293.1234561 and the text is 293.12346, which is right. With the default count the exponent is minus five, so the offset is the same number as now and the text is still 293.123.

At the coarse end, take 300 with no decimals. The offset is 0.01, the intermediate value is 300.01, and the converter should return 300 without a point. Here the existing check for a point before trimming matters a great deal: without it, TrimEnd('0') would turn 300 into 3. I keep that check and say why in the comment, because until now it has looked almost redundant. Under the present lines 300 goes through 300.000 and comes out as 300 too, so the two counts agree for whole values.

I put the choice on the telegram object as a property, SetpointDecimals, with a constructor that takes it alongside the value. ValueText is computed each time it is read, so setting the property after construction works just as well. I considered having the caller round the value before handing it over, but that cannot bring back digits beyond the third, and the offset inside ValueText would still be applied on top. Changing the fixed 3 to a larger number for everyone is also out, since it would alter the text sent to instruments that work correctly today.

The existing constructors stay as they are. One caller builds the set request from a telegram type and a temperature converted to the calibrator's unit, and another builds a get request from the type alone and then reads SetpointKelvin. Both keep compiling against the same signatures and get the default of three. The first of them also shows that the number is not always in kelvin, which is one more reason to let the caller decide the resolution: a sensible step probably depends on the unit as well as on the instrument.

The permitted range is zero to six. A negative count has no meaning here. At the top, six decimals with an offset of 1e-8 is still comfortably within what a double can represent for temperatures of a few hundred or a few thousand degrees, while much larger counts would soon bring out binary noise that trimming zeros could not hide. A count outside the range throws ArgumentOutOfRangeException from the setter. Silently clamping it would send a setpoint at a resolution nobody asked for. The new constructor assigns through the property, so it has the same check.

The count only shapes the outgoing text. It is not written into the telegram, so the Value element keeps its form, and SetpointKelvin itself keeps the full value it was given. NaN and infinities return NaN before the count is looked at, so that text is the same at every setting. Zero goes down the subtracting branch as it does today, only with the scaled offset.

Several comments have to follow. The one that says three decimals must be kept is no longer true as a rule, only as a default, and the ones on the offset and on trimming both speak of three decimals. While I am in those lines I trim the string already in hand instead of converting the same number a second time, which gives the same text. I pass an int variable where a literal 3 stood; the converter's parameter is probably an int, and the build will confirm it.

A test should pin the default first: 273.15 gives 273.15, 300 gives 300 and 293.123456 gives 293.123, through the existing two-argument constructor. Then 293.123456 at five decimals should give 293.12346, which fails if the offset does not scale, and 300 at zero decimals should give 300, which fails if the point check is lost. Counts of minus one and seven should throw, while zero and six should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Telegram item for the temperature setpoint: GetValueXml writes SetpointKelvin, formatted by
  * ValueText, as the val attribute of a Value element, and Resolve reads the same attribute back
- * into SetpointKelvin.
+ * into SetpointKelvin. SetpointDecimals sets how many decimals ValueText writes at most; it only
+ * shapes the outgoing text and is not part of the telegram.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,30 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        // Number of decimals used when the caller does not choose one.
+        public const int DefaultSetpointDecimals = 3;
+
+        // More decimals than this would start to show the binary noise of a double.
+        public const int MaxSetpointDecimals = 6;
+
+        private int _setpointDecimals = DefaultSetpointDecimals;
+        /// <summary>
+        /// Largest number of decimals in ValueText, from 0 to MaxSetpointDecimals.
+        /// SetpointKelvin itself is never rounded.
+        /// </summary>
+        public int SetpointDecimals
+        {
+            get { return _setpointDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxSetpointDecimals)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The number of decimals must be from 0 to {0}.", MaxSetpointDecimals));
+
+                _setpointDecimals = value;
+            }
+        }
         
         public string ValueText
         {
@@ -47,21 +72,24 @@
                     return "NaN";
                 else
                 {
-                    // The 1e-5 offset moves the value away from zero before rounding to three
-                    // decimals, so a value lying just below a rounding midpoint in magnitude
-                    // rounds outward.
-                    double fixedSetpoint = SetpointKelvin > 0 ? SetpointKelvin + Math.Pow(10, -5) : SetpointKelvin - Math.Pow(10, -5);
+                    // The offset moves the value away from zero before rounding, so a value lying
+                    // just below a rounding midpoint in magnitude rounds outward. It is always one
+                    // hundredth of the last decimal written (1e-5 for three decimals), so it
+                    // stays too small to change that decimal by itself.
+                    double offset = Math.Pow(10, -(SetpointDecimals + 2));
+                    double fixedSetpoint = SetpointKelvin > 0 ? SetpointKelvin + offset : SetpointKelvin - offset;
                      
 
-                    //更改设置温度格式 必须保留3位小数点  我们在这里做的策略是如果小数点后尾部都是‘0’，那么去掉尾部的0 如果有小数点 那么去掉小数点
+                    //更改设置温度格式 小数位数由SetpointDecimals决定(默认3位)  我们在这里做的策略是如果小数点后尾部都是‘0’，那么去掉尾部的0 如果有小数点 那么去掉小数点
 
-                    string valueStr = DataConverter.DoubleToICString(fixedSetpoint, 3);
+                    string valueStr = DataConverter.DoubleToICString(fixedSetpoint, SetpointDecimals);
 
-                    // Assuming DoubleToICString gives three decimals with a point, 273.15 becomes
-                    // 273.15001, then 273.150, then 273.15; 300 becomes 300.000 and then 300,
-                    // because both the trailing zeros and the point are trimmed.
+                    // Assuming DoubleToICString gives SetpointDecimals decimals, with three of them
+                    // 273.15 becomes 273.15001, then 273.150, then 273.15; 300 becomes 300.000 and
+                    // then 300, because both the trailing zeros and the point are trimmed.
+                    // With no decimals there is no point, and the zeros of 300 must stay.
                     if (valueStr.Contains("."))
-                        valueStr = DataConverter.DoubleToICString(fixedSetpoint, 3).TrimEnd('0').TrimEnd('.');
+                        valueStr = valueStr.TrimEnd('0').TrimEnd('.');
 
                     return valueStr;
                 }
@@ -76,6 +104,13 @@
             :base(telegram)
         {
             SetpointKelvin = valueKelvin;
+        }
+
+        // For calibrators whose setpoint resolution differs from the default three decimals.
+        public SETTemperature(TelegramType telegram, double valueKelvin, int setpointDecimals)
+            :this(telegram, valueKelvin)
+        {
+            SetpointDecimals = setpointDecimals;
         }
 
         public override string GetValueXml()
